An exported cross-section can name only one collision layer, so only polylines on that layer count as collision outlines. Drawings that keep clearance outlines on several layers lose all but one of them, unless someone first moves the geometry onto a shared layer. Let a section be created with further collision layer names besides the main one, and treat polylines on any of them as collisions. A missing collection of further names, or a null entry in it, should be rejected. Sections created as today must behave exactly as before, including when the main name is null.

The section stores one collision layer name, _layerCollisionName, and EnumerateCollisions keeps the objects whose Layer equals it, then narrows them to SiGeoPolyline. That single equality, together with the polyline type, is the whole definition of a collision outline. The constructor takes exactly one layerCollisionName, so a caller with outlines on two layers has no way to say so. The other outlines are not reported as a problem either: they simply fail the comparison and never come out of the enumeration.

Take an object list holding a polyline on "COLLISION", a polyline on "PLATFORM" and a plain line on "PLATFORM", with layerCollisionName set to "COLLISION". Today EnumerateCollisions yields one item, the first polyline. If the section also receives "PLATFORM" as a further name, it should yield two items, both polylines in the order of the object list. The plain line still drops out, because OfType<SiGeoPolyline> stays where it is.

The section is the right place for this, because the exporter asks it for EnumerateCollisions and works with whatever comes back. Widening the selection here means the exporter needs no knowledge of how many layers there are. The alternative of one section per collision layer is poor: the exporter also builds a block from each section's ObjectList and Name, so the same drawing would probably be written several times just to collect its outlines. Packing several names into the existing string with a separator is worse still, since a layer name containing that separator would change meaning.

I want a second constructor with an extra IEnumerable<string> rather than a changed signature. The batch export form already constructs this type, and the six-argument form must keep compiling with the same meaning. It can delegate to the longer one with an empty sequence, so there is only one body that assigns the properties and checks the arguments. An optional parameter would also compile for existing source, but its default would have to be null, which would blur the difference between no further layers and a forgotten argument.

The names go into a HashSet<string> built with StringComparer.Ordinal. That keeps the comparison the summary promises: "collision" does not match "COLLISION" now and will not afterwards. Ignoring case might look friendlier, but it would alter which outlines existing sections return, and nobody asks for that. The set also absorbs a further name that repeats the main one. Even without that, no object could come out twice, because the filter visits each object once and only asks whether its layer is a member.

The null main name needs care. Today it is accepted unchecked, and the equality then selects objects whose Layer is null. A HashSet<string> can hold null and answers Contains(null) correctly, so putting layerCollisionName into the set as it comes preserves that behaviour. I do not want to tighten it here, because a caller may pass null for a drawing without a collision layer, and throwing would break that export.

The further names are a new argument, so I can be stricter with them. A null sequence gets an ArgumentNullException, in line with the other arguments. A null entry gets an ArgumentException, because it would otherwise quietly pull in objects with no layer, which is hardly what someone listing extra layers means. These checks come after the existing ones, so a call with a null name still fails on name first. The names are copied during construction, so altering the caller's list later does not change the section. The object filter itself remains lazy and reruns on each enumeration.

Some comments must follow. The file header says every argument except the collision layer name is checked for null, which becomes ambiguous once there are several names; it should say the main one is the exception. The summary on EnumerateCollisions speaks of the collision layer in the singular and needs to cover any of them. The two constructors also deserve a short description each, since the treatment of null differs between the main name and the further ones.

Tests should pin the three-object example in both forms: one polyline with the six-argument constructor, two with "PLATFORM" added. Beyond that I would check that a further name equal to the main one gives no duplicates, that "platform" fails to match "PLATFORM", that a null main name still selects polylines with a null layer, and that a null sequence and a null entry throw their respective exceptions. The batch form can start passing further names separately whenever it has a setting for them; until then its output does not change.

@@ -1,7 +1,7 @@
 /*
  * Bundles one cross-section's name, track, layers and drawn objects, and derives from its track
- * info the rotation and translation that place it in 3D. Every argument except the collision layer
- * name is checked for null.
+ * info the rotation and translation that place it in 3D. Collision outlines may lie on more than
+ * one layer. Every argument except the main collision layer name is checked for null.
  */
 namespace ValraVan.Core.Dxf
 {
@@ -16,16 +16,44 @@
 
     public sealed class DxfExport3DSection
     {
-        private readonly string _layerCollisionName;
+        private readonly HashSet<string> _collisionLayerNames;
 
+        /// <summary>
+        /// Section whose collision outlines all lie on one layer. A null layer name is accepted and
+        /// selects objects whose layer is null.
+        /// </summary>
         public DxfExport3DSection(string name, BSplineTrack mainTrack, ITrackInfo trackInfo, SiLayerList layerList, SiGeoObjectList objectList, string layerCollisionName)
+            : this(name, mainTrack, trackInfo, layerList, objectList, layerCollisionName, Enumerable.Empty<string>())
         {
-            _layerCollisionName = layerCollisionName;
+        }
+
+        /// <summary>
+        /// Section whose collision outlines are spread over the main collision layer and further
+        /// ones. The further names are copied; repeated names are harmless, null entries are rejected.
+        /// </summary>
+        public DxfExport3DSection(string name, BSplineTrack mainTrack, ITrackInfo trackInfo, SiLayerList layerList, SiGeoObjectList objectList, string layerCollisionName, IEnumerable<string> furtherCollisionLayerNames)
+        {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             MainTrack = mainTrack ?? throw new ArgumentNullException(nameof(mainTrack));
             TrackInfo = trackInfo ?? throw new ArgumentNullException(nameof(trackInfo));
             LayerList = layerList ?? throw new ArgumentNullException(nameof(layerList));
             ObjectList = objectList ?? throw new ArgumentNullException(nameof(objectList));
+
+            if (furtherCollisionLayerNames == null)
+            {
+                throw new ArgumentNullException(nameof(furtherCollisionLayerNames));
+            }
+
+            _collisionLayerNames = new HashSet<string>(StringComparer.Ordinal) { layerCollisionName };
+            foreach (var layerName in furtherCollisionLayerNames)
+            {
+                if (layerName == null)
+                {
+                    throw new ArgumentException("A further collision layer name must not be null.", nameof(furtherCollisionLayerNames));
+                }
+
+                _collisionLayerNames.Add(layerName);
+            }
         }
 
         public string Name { get; }
@@ -39,12 +67,13 @@
         public SiGeoObjectList ObjectList { get; }
 
         /// <summary>
-        /// Keeps objects on the collision layer (ordinal match) that are polylines; the filter
+        /// Keeps objects on any of the collision layers (ordinal match) that are polylines, in the
+        /// order of the object list and each at most once per list entry; the filter
         /// reruns on every enumeration.
         /// </summary>
         public IEnumerable<SiGeoPolyline> EnumerateCollisions()
         {
-            return this.ObjectList.Where(w => w.Layer == _layerCollisionName).OfType<SiGeoPolyline>();
+            return this.ObjectList.Where(w => _collisionLayerNames.Contains(w.Layer)).OfType<SiGeoPolyline>();
         }
 
         /// <summary>
